Margin strings for the chart legend follow CSS shorthand order, yet only commas separate the values. The ordinary CSS spelling "10 20" is taken as one unreadable value, so every side silently becomes 0. Please accept whitespace-separated values as well, one to four of them, with the same side order, percent handling and treatment of non-numbers as the comma form. A gap before a percent sign, as in "20 %", should belong to its number in both forms where percentages are allowed. Otherwise, strings containing a comma must keep giving what they give today.

The converter reads a margin string, cuts it into parts, turns each part into a number and spreads one to four numbers over the sides in CSS shorthand order. The order is borrowed from CSS, but the separator is not. The only cut is on a comma with optional whitespace around it, while a person who knows the shorthand naturally writes the values with spaces between them.

What makes this awkward is that nothing complains. With "10 20", the split finds no comma and returns the whole string as a single part. That part is not a signed decimal, so the number check fails and 0 is recorded. One value sets every side, so the result is 0 all round, which looks like a deliberate zero margin and not like a spelling the converter does not understand.

Percentages fare no better. For "10 20% 30" the single part contains a percent sign, so it loses its final character and becomes "10 20% 3", which also fails the check and gives 0 on every side. With whitespace as a separator, the parts are "10", "20%" and "30", which read as 10, 20 and 30. By the three-value rule, Top becomes 10, Left and right become 20, and bottom becomes 30.

The simplest idea would be to let the one separator pattern match either a comma or whitespace. I don't want that, because it changes strings that already use commas. Today "1 2, 3" has two parts, the first unreadable, so it yields 0 and 3. A merged pattern would find three values there and move 3 to a different side. I would sooner make the choice once per string: if a comma occurs anywhere, commas are the only separator and the existing pattern is used as it stands. Whitespace separates only when there is no comma at all.

The percent sign needs care once whitespace can separate. Cutting "20 %" at every gap would give "20" and a lone "%", and the lone sign would read as 0, leaving 20 above and below and nothing at the sides. That is worse than an honest failure, because half the margin appears. So the whitespace cut has to skip a gap that leads up to a percent sign. The lookahead also has to reject a following whitespace character; otherwise, with two spaces before the sign, the pattern could back off by one space and cut in the middle of the gap.

Keeping "20 %" together is only half of it, since the reading step must then cope with the gap. At present the final character is removed and "20 " remains, whose trailing space fails the number check. Trimming again after the sign is removed leaves "20", so the part reads as 20 and, being the only value, sets every side. The same reading step serves the comma form, so "20 %, 10" goes from 0 and 10 to 20 and 10. This is the one difference for strings with commas, and it is wanted: the two spellings should not disagree about what a percentage looks like.

When percentages are not allowed, the sign is never removed, so "20 %" remains a non-number and counts as 0, just as "20%" does. The cut still keeps the sign with its number in that mode, so a disallowed percentage occupies one position and does not push later values along.

Since the cut and the reading now rely on each other over that gap, I prefer to give each its own small private method, side by side, and let the conversion method call them in turn. The enumerator loop then shrinks to a plain walk over the parts. The number check, the percent test and the parsing call keep their present form; only the second trim is new in the reading.

Blank input deserves a deliberate answer. An empty string returns no margin object before any cutting takes place, and that stays. A string of spaces gets further: today it is one part that trims to nothing and reads as 0. The whitespace form trims the string before cutting, so that leading and trailing spaces do not create empty parts, and I return the empty remainder explicitly as a single part. That keeps the zero margin without depending on how the split helper treats an empty string.

Malformed input without a comma does change a little. "10 px" is 0 everywhere today and becomes 10 and 0, because the second word is now a part in its own right. I accept that, since it is how the comma form already treats "10, px": an unreadable part counts as 0 and keeps its position. Values past the fourth are dropped by the existing count check, which applies to either form. The legend classes name this converter in attributes with a single false argument, so percentages are allowed there and the constructor needs no change. The schema text also stays as it is.

Tests should pin "10 20" against "10, 20", three and four values separated by spaces, and "1 2 3 4 5" giving the same sides as "1 2 3 4". They should also cover "10 % 20" as 10 and 20, "20 %" with percentages allowed and disallowed, "1 2, 3" still giving 0 and 3, surrounding spaces, and a string of only spaces giving 0 on every side. The split helper probably hands its pattern to the platform's regular expressions, given the pattern it receives today; the case with several spaces before the sign would confirm that the lookahead is honoured.

@@ -1,7 +1,8 @@
 /*
- * Parses a margin string of one to four comma-separated numbers, each with an optional trailing
- * percent sign, into a BoundsOptions whose sides follow CSS shorthand order. Parts that are not
- * numbers become 0 instead of causing a failure. The schema description reports whether
+ * Parses a margin string of one to four numbers, each with an optional trailing percent sign, into
+ * a BoundsOptions whose sides follow CSS shorthand order. The numbers are separated by commas or,
+ * in a string without any comma, by whitespace as in CSS itself. Parts that are not numbers
+ * become 0 instead of causing a failure. The schema description reports whether
  * percentages are allowed.
  */
 using System;
@@ -17,7 +18,7 @@
   {
     /// <summary>
     /// When true, a percent sign is stripped and the number is kept as a plain value. When false,
-    /// "20%" fails the number check and becomes 0.
+    /// "20%" and "20 %" fail the number check and become 0.
     /// </summary>
     private readonly bool allowPercent;
 
@@ -33,33 +34,20 @@
       // An empty string produces no margin object at all.
       if (str.Length == 0)
         return (MarginOption) null;
-      List<string> list1 = StringUtil.split(str, "\\s*,\\s*");
-      // Parts past the fourth are removed, so "1,2,3,4,5" is treated as "1,2,3,4".
+      List<string> list1 = SpacingConverter.SplitParts(str);
+      // Parts past the fourth are removed, so "1,2,3,4,5" is treated as "1,2,3,4" and
+      // "1 2 3 4 5" as "1 2 3 4".
       if (list1.Count > 4)
         ArrayExtensions.splice(list1, new int?(4), new int?(), Array.Empty<string>());
       List<double> list2 = new List<double>();
-      using (List<string>.Enumerator enumerator = list1.GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          string s = StringUtil.Trim(enumerator.Current);
-          // A part that contains "%" anywhere loses its final character, so "20%" becomes "20".
-          if (this.allowPercent && StringUtil.lastIndexOf(s, "%") >= 0)
-            s = StringUtil.substring(s, 0, (double) (s.Length - 1));
-          // Parts that are not a signed decimal are recorded as 0, the default in a new double
-          // array, so later values keep their positions.
-          if (new JsRegExp("^[-+]?[0-9]*\\.?[0-9]+$", "").Test(s))
-            ArrayExtensions.Append(list2, new double[1]{ NumberUtil.parseFloat(s) });
-          else
-            ArrayExtensions.Append(list2, new double[1]);
-        }
-      }
+      foreach (string part in list1)
+        ArrayExtensions.Append(list2, new double[1]{ this.ReadPart(part) });
       BoundsOptions bounds = new BoundsOptions(new System.Nullable<System.Text.Json.JsonElement>(), b._strictMode);
       // The raw element is kept on the options object along with the parsed sides.
       bounds._setOption(new System.Nullable<System.Text.Json.JsonElement>(a));
       // Four values run top, right, bottom, left. Three give top, then left and right, then
       // bottom. Two give top and bottom, then left and right, and one value sets every side. For
-      // example, "10, 20" sets Top and bottom to 10 and Left and right to 20.
+      // example, "10, 20" and "10 20" both set Top and bottom to 10 and Left and right to 20.
       if (list2.Count == 4)
       {
         bounds.Top = ArrayExtensions.Get(list2, 0);
@@ -91,6 +79,39 @@
       return bounds;
     }
 
+    /// <summary>
+    /// Cuts a margin string into its parts. A comma anywhere makes commas the only separator, so
+    /// "1 2, 3" has two parts. Without a comma, whitespace separates the parts.
+    /// </summary>
+    private static List<string> SplitParts(string str)
+    {
+      if (StringUtil.lastIndexOf(str, ",") >= 0)
+        return StringUtil.split(str, "\\s*,\\s*");
+      string text = StringUtil.Trim(str);
+      // A string of nothing but whitespace is one empty part, which reads as 0.
+      if (text.Length == 0)
+        return new List<string>() { text };
+      // Whitespace in front of a percent sign belongs to the number before it, so "10 % 20" has
+      // the parts "10 %" and "20".
+      return StringUtil.split(text, "\\s+(?![\\s%])");
+    }
+
+    /// <summary>
+    /// Reads one part as a number. A part that is not a signed decimal gives 0, so later values
+    /// keep their positions.
+    /// </summary>
+    private double ReadPart(string part)
+    {
+      string s = StringUtil.Trim(part);
+      // A part that contains "%" anywhere loses its final character and any whitespace before
+      // that, so "20%" and "20 %" both become "20".
+      if (this.allowPercent && StringUtil.lastIndexOf(s, "%") >= 0)
+        s = StringUtil.Trim(StringUtil.substring(s, 0, (double) (s.Length - 1)));
+      if (new JsRegExp("^[-+]?[0-9]*\\.?[0-9]+$", "").Test(s))
+        return NumberUtil.parseFloat(s);
+      return 0.0;
+    }
+
     protected override JsonSchemaDescription CreateSchemaDescription()
     {
       return new StringSchema(this.allowPercent ? "number + '%'" : "number");
